A user name or password longer than 50 UTF-8 bytes is shortened when it is entered in the log on dialog. If the cut falls on an emoji or another character stored as a surrogate pair, half of that character can stay at the end, so the stored text is not valid. Shortened text should only ever contain whole characters and still fit the limit.

When a user name is over the limit, the setter calls GetFirstNumberOfStringBytes(value, 50) and recounts the bytes of what comes back. The helper keeps a char for as long as the prefix ending in it encodes to at most bufferSize bytes. It treats one .NET char as one character, which is wrong outside the basic plane, where a character takes two chars. A prefix ending between those two chars ends in a lone high surrogate. Encoding.UTF8 does not reject that; it counts it as the three-byte replacement character. The full pair takes four bytes, so with exactly three bytes left the first half passes the check and the second half fails it.

Take 47 letters "a" followed by one emoji, 51 bytes in total. Under the present lines the prefix of 48 chars counts as 47 + 3 = 50 and is accepted, and the prefix of 49 chars counts as 51 and ends the run. The stored name is 47 letters plus half an emoji, and utf8Bytecount is recounted as 50. Under the new lines the emoji is measured as a unit of four bytes, 47 + 4 is over 50, and the result is the 47 letters with a recount of 47. With 46 letters, the emoji and one more letter, both versions keep the 46 letters and the emoji, which is exactly 50 bytes.

I walk the text in steps of one or two chars, using char.IsSurrogatePair to choose the step, and add up the bytes of each step. Keeping the TakeWhile and trimming a trailing high surrogate afterwards would also work for this case, but it repairs a wrong result and would also strip an unpaired surrogate that was already in the input. Cutting by text elements with StringInfo would go further and keep combining marks with their base letter, but that changes results for input that is cut into valid text today, so I leave it out.

Unpaired surrogates in the input remain steps of one char and three bytes, as they count now. IsSurrogatePair returns false on the last index, so the end of the string needs no special check. The sum of the steps equals the count of the whole prefix, because a pair is never measured in halves. Each char is also encoded only once, where the present code encodes the whole prefix again for every char.

The comment in the user name setter promises the longest prefix that fits, so it should now say that only whole characters count. The password probably goes through the same helper and gains the same behaviour. System.Linq was there for TakeWhile and ToArray; I expect nothing else in the file to need it, and a build will confirm that. Tests should pin the 47 and 46 letter cases, plain ASCII of 51 letters cut to 50, and two-byte letters where 26 of "ü" become 25.

@@ -6,7 +6,6 @@
 using Core.Radius.RadiusLogon.Views;
 using Core.UserAuthentication;
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -332,8 +331,9 @@
           }
           else
           {
-            // A value over 50 UTF-8 bytes is cut to its longest prefix that fits, then recounted
-            // so the limit below reflects the stored text rather than the input.
+            // A value over 50 UTF-8 bytes is cut to its longest prefix of whole characters that
+            // fits, then recounted so the limit below reflects the stored text rather than the
+            // input.
             this.username = GetFirstNumberOfStringBytes(value, 50);
             utf8Bytecount = GetUtf8ByteCount(this.username);
           }
@@ -574,11 +574,24 @@
 
       string str = (string)strObj;
 
-      // Keeps characters while the prefix up to and including the current one still fits in
-      // bufferSize UTF-8 bytes and stops at the first that does not, so a multi-byte character is
-      // never split. Each step re-encodes the whole prefix, so the cost grows with the square of
-      // the length.
-      return new string(str.TakeWhile((character, index) => Encoding.UTF8.GetByteCount(str.Substring(0, index + 1)) <= bufferSize).ToArray());
+      // Walks the text one whole character at a time and stops at the first that no longer fits in
+      // bufferSize UTF-8 bytes. A surrogate pair is one character made of two chars, so both
+      // halves are kept or dropped together.
+      char[] chars = str.ToCharArray();
+      int keptLength = 0;
+      int usedBytes = 0;
+      while (keptLength < chars.Length)
+      {
+        int charCount = char.IsSurrogatePair(str, keptLength) ? 2 : 1;
+        int byteCount = Encoding.UTF8.GetByteCount(chars, keptLength, charCount);
+        if (usedBytes + byteCount > bufferSize)
+          break;
+
+        usedBytes += byteCount;
+        keptLength += charCount;
+      }
+
+      return str.Substring(0, keptLength);
     }
     
     /// <summary>
